In a navigation chain, a player whose character disappears and later comes back is sent to the first point again, however far they had got. If that was the only character, the whole chain counts as complete as soon as it is gone, so whatever waits on it moves on without anyone having arrived. Designers need a per-system choice, set in the inspector and off by default, that lets a returning player carry on at the point they still had to reach, and that keeps the chain running while nobody has a character and someone is unfinished.

The loop in RunNavigationSystem treats a missing character as a departure. When GetPlayerCharacter() is null, the player's entry in m_playerProgress is removed, and when a character turns up for an index with no entry, that index is written as 0 and point 0 is shown. Nothing separates a first spawn from a return, so the reset follows directly from throwing the number away.

With three points and a player at progress 2, losing the character removes the 2, and the return writes 0 and shows point 0. With the new option on, the 2 is set aside at the moment of removal, and the return writes 2 and makes point 2 visible. With the option off nothing is ever set aside, so the lookup yields 0 and the player starts at point 0 as they do today.

The completion check is the less obvious half. It compares m_playerProgress.Count with PlayerCharacterCount and then asks that every stored value equals the number of points. For a lone player whose character is gone, the map is empty and the count is 0, so both tests pass and the loop ends in Deactivate. Resuming would be worthless in that case, because the system has shut down before the character can return. It also matters to callers: NavigationPointAction activates the system and waits while Active is true, so it would move on as if the player had arrived.

I could simply leave the entry in m_playerProgress when the character goes. That breaks the count comparison, though: with one character present and two entries stored, 2 never equals 1, and the remaining player could not complete the chain alone. Holding the number in a second dictionary keeps m_playerProgress meaning exactly the players who have a character, so the existing comparison stays correct untouched.

That leaves the question of when held progress should block completion. I only let it do so when PlayerCharacterCount is 0 and some held value is below the number of points. If another player is present and has passed the last point, the chain completes without waiting for the absent one, which is the rule that already applies. Waiting for everybody would let one person who has quit stall the rest. The cost is that if everyone leaves for good with the option on, the system stays active until someone calls Deactivate; for a setting whose purpose is to wait for a return, I accept that.

A finished player needs care as well. Their progress equals the array length, so with three points the held value is 3, and indexing the array with it on return would throw. The visibility call therefore has to be guarded by the start index being less than the length. For a start index of 0 that is the same condition as the present Length > 0 check, so an empty array behaves as before. Finished progress held while nobody has a character does not keep the chain open, since nobody is left with a point to reach.

Held values must not outlive a run. Deactivate clears m_playerProgress, and it has to clear the held numbers too, otherwise a later Activate would start a player part way along a fresh chain. An entry is also dropped once it has been used, so a second departure stores the newer value. One assumption still has to be checked: a PlayerIndex should not pass to a different person during a run, because that person would inherit the held number.

The tests should pin down the default first: with the option off, a return lands on point 0 and a lone departure ends the run. With it on, a player at progress 2 of 3 who leaves alone should keep Active true and come back to point 2. A finished player who returns should cause no exception and let the chain complete, a present player who finishes should complete it despite an unfinished absentee, and a new activation should begin at point 0.

@@ -2,7 +2,8 @@
  * Guides each player through an ordered chain of navigation points and shows each player only the
  * next point they must reach. Activate starts a coroutine that registers every point with a reach
  * callback. Each frame, that coroutine then adds newly spawned players at point 0 and drops
- * players whose character is gone. OnNavigationPointReached advances a player's progress and
+ * players whose character is gone. With m_resumeOnReturn set, the progress of a dropped player is
+ * held and picked up again when their character returns. OnNavigationPointReached advances a player's progress and
  * updates which point that player sees. When every player with a character has passed the last
  * point, Deactivate clears the progress and hides all points.
  */
@@ -15,6 +16,20 @@
 {
     [SerializeField]
     private NavigationPoint[] m_navigationPoints = new NavigationPoint[0];
+
+    /// <summary>
+    /// When set, a player whose character goes away and comes back continues at the point they still
+    /// had to reach, and the system keeps running while nobody has a character and someone is
+    /// unfinished. When not set, a returning player starts again at point 0.
+    /// </summary>
+    [SerializeField]
+    private bool m_resumeOnReturn = false;
+
+    /// <summary>
+    /// Progress of players whose character is currently gone, in the same form as m_playerProgress.
+    /// Stays empty unless m_resumeOnReturn is set.
+    /// </summary>
+    private Dictionary<int, int> m_heldProgress = new Dictionary<int, int>();
 
     /// <summary>
     /// Maps a player index to the array position of the next point that player must reach. A value
@@ -53,7 +68,8 @@
         }
 
         // Progress is rebuilt every frame, so players who join late start at point 0. A player
-        // whose character returns after leaving also starts again at point 0.
+        // whose character returns after leaving also starts again at point 0, unless their progress
+        // was held because m_resumeOnReturn is set.
         while (IsCompleteForAllPlayers() == false)
         {
             foreach (PlayerData playerData in GameManager.Instance.GameData.Players)
@@ -63,6 +79,10 @@
                     // clean up player data if player left game
                     if (m_playerProgress.ContainsKey(playerData.PlayerIndex))
                     {
+                        if (m_resumeOnReturn)
+                        {
+                            m_heldProgress[playerData.PlayerIndex] = m_playerProgress[playerData.PlayerIndex];
+                        }
                         m_playerProgress.Remove(playerData.PlayerIndex);
                     }
                 } // if
@@ -70,11 +90,15 @@
                     playerData.GetPlayerCharacter() != null)
                 {
                     Roost.Debug.Assert(m_navigationPoints.Length > 0);
-                    m_playerProgress[playerData.PlayerIndex] = 0;
-                    // initial state
-                    if (m_navigationPoints.Length > 0)
+                    // TryGetValue sets startIndex to 0 when no progress is held for this player.
+                    int startIndex;
+                    m_heldProgress.TryGetValue(playerData.PlayerIndex, out startIndex);
+                    m_heldProgress.Remove(playerData.PlayerIndex);
+                    m_playerProgress[playerData.PlayerIndex] = startIndex;
+                    // initial state; a returning player who had finished has no point left to see
+                    if (startIndex < m_navigationPoints.Length)
                     {
-                        m_navigationPoints[0].SetPlayerVisibility(playerData, true);
+                        m_navigationPoints[startIndex].SetPlayerVisibility(playerData, true);
                     }
                 } // if
             } // foreach
@@ -89,6 +113,7 @@
     {
         Active = false;
         m_playerProgress.Clear();
+        m_heldProgress.Clear();
         foreach (NavigationPoint point in m_navigationPoints)
         {
             point.SetAllPlayerVisibility(false);
@@ -103,7 +128,14 @@
     {
         // Both the player count and every player's progress must match. With 3 points, a player
         // who reaches point 2 has progress 3 and is done. With a player count of zero, an empty
-        // map passes both tests.
+        // map passes both tests, so that case is looked at first: while nobody has a character, a
+        // held player who has not finished keeps the system running.
+        if (GameManager.Instance.GameData.PlayerCharacterCount == 0 &&
+            m_heldProgress.Values.Any((int i) => { return i < m_navigationPoints.Length; }))
+        {
+            return false;
+        }
+
         return m_playerProgress.Count == GameManager.Instance.GameData.PlayerCharacterCount &&
             m_playerProgress.Values.All((int i) => { return i == m_navigationPoints.Length; });
     }
